The fax reception mode list gives only labels. The labels start out in the order of the values 1 to 5 that FaxReceiveOp uses, but entries the device does not offer are taken out, so an entry's position no longer tells which value it stands for. Anyone who wants to match a list entry to a value has to keep a private copy of the label texts. Make it possible to ask the same operator for the numbers of the offered modes, in the order of the labels. The existing label list must stay exactly as it is.

GetProperty starts from five labels that it adds one after another to a fresh ArrayList. The comment above them says they are the same labels in the same order as values 1 to 5 in FaxReceiveOp. The header comment says that entries are then removed according to one byte of the device's setting info. So the tie between label and number holds only for the untouched list. Once something is taken out, every later entry moves up and its position stops meaning anything.

A concrete case shows the gap. Suppose the device does not offer "Auto(DRD)" and the list comes back as "Auto(Normal)", "Auto(FAX/Tel)", "Auto(TAD)", "Manual". Counting from one, "Manual" is the fourth entry, yet its value is 5. Today the only thing a caller gets is those four strings, and reading the position as a value would pick 4, which is "Auto(DRD)", the very mode that is missing. With the numbers available, the same device state gives 1, 2, 3, 5, and the fourth entry correctly says 5.

The order is currently fixed only by a run of Add calls inside the method, so no other code in the class can look a label up. I move the five texts into a static array, modeLabels, and fill the working list with new ArrayList(modeLabels). That constructor copies the elements, so removing entries from the list leaves the array alone and the next call starts from all five again. The texts and their order stay as they are, which means GetProperty hands setValue the same content as before.

The new method, GetModeNumbers, takes the same idparam as GetProperty, calls it, and turns each remaining label into its position in modeLabels plus one. Deriving the numbers from the finished label list is deliberate. The alternative is a second list of integers that goes through the same removals side by side, but then every rule about the device byte would have to be applied twice, and one forgotten removal would shift the two lists against each other. Working from the result keeps a single set of rules, and a rule added later is picked up without further work.

I also consider changing what GetProperty itself returns, for instance by pairing each label with its number. That would break whoever takes the entries as plain strings today, so I leave it alone. The price of a separate method is that a caller who wants both labels and numbers asks twice, and each call probably sends its own request to the device. For a settings list that seems acceptable. If the device state changed between the two calls the lists could differ, so such a caller should compare their lengths before pairing them.

Two edge cases matter. According to the header, the full list is returned when the setting info cannot be read or is too short; the numbers are then simply 1, 2, 3, 4, 5, in step with the labels. The other is a null from GetProperty, which I take to mean that there is no list at all. GetModeNumbers passes that null on and does not turn it into an empty list, so both methods say the same thing about the same device. A label absent from modeLabels would give 0, but the list is filled from that array and, as the header describes it, only ever loses entries.

Little else has to change. Array.IndexOf needs the System namespace, so that import joins System.Collections, and the header comment gains a sentence about the numbers. The method is public on the class and not an override, so code that holds the operator through its base type will probably need the concrete type to reach it; that still has to be checked where it gets used.

A test should pin that the label list is unchanged for each device state, that the numbers have the same count and order as the labels, and that a list without "Auto(DRD)" gives 1, 2, 3, 5. It should also cover an unreadable setting info giving all five numbers, a null carried through, and two calls in a row on one operator, to prove that removals never reach the shared array.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of fax reception modes the device offers. It starts from five fixed labels and
  * removes entries according to one byte of the device's fax setting info. If that info cannot be
- * read, or is too short, the full list is returned.
+ * read, or is too short, the full list is returned. The numbers that FaxReceiveOp uses for the
+ * offered modes can be asked for as well, in the order of the labels.
  */
+using System;
 using System.Collections;
 using OBROVIK.Utility.Common.Log;
 
@@ -15,6 +17,18 @@
         /// Position in the setting info bytes that selects which modes are removed.
         /// </summary>
         private const int deviceInfoEyeListIndex = 7;
+        /// <summary>
+        /// Labels of all reception modes. Same labels in the same order as values 1 to 5 in
+        /// FaxReceiveOp, so the number of a mode is its position here plus one.
+        /// </summary>
+        private static readonly string[] modeLabels =
+        {
+            "Auto(Normal)",
+            "Auto(FAX/Tel)",
+            "Auto(TAD)",
+            "Auto(DRD)",
+            "Manual"
+        };
 
         public FaxReceiveListOp() : base(6222, "kmFaxDeviceSettingInfo", 4) { }
         
@@ -22,13 +36,8 @@
         {
             RequestResult result = new RequestResult();
 
-            ArrayList values = new ArrayList();
-            // Same labels in the same order as values 1 to 5 in FaxReceiveOp.
-            values.Add("Auto(Normal)");
-            values.Add("Auto(FAX/Tel)");
-            values.Add("Auto(TAD)");
-            values.Add("Auto(DRD)");
-            values.Add ("Manual");
+            // A copy, so that the removals below leave modeLabels untouched.
+            ArrayList values = new ArrayList(modeLabels);
 
             result.setValue(values);
 
@@ -83,5 +92,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gives the FaxReceiveOp number of each mode that GetProperty lists, in the same order.
+        /// Returns null when GetProperty yields no list.
+        /// </summary>
+        public RequestResult GetModeNumbers(object idparam)
+        {
+            RequestResult labels = GetProperty(idparam);
+            if (labels == null)
+            {
+                return null;
+            }
+
+            ArrayList numbers = new ArrayList();
+            foreach (string label in labels.VectorValue)
+            {
+                // Positions start at 0, the numbers start at 1.
+                numbers.Add(Array.IndexOf(modeLabels, label) + 1);
+            }
+
+            RequestResult numberResult = new RequestResult();
+            numberResult.setValue(numbers);
+            return numberResult;
+        }
     }
 }
